When data for a disk-cached item is saved, the data file and its index file are written asynchronously. If one of those writes starts but then fails, for example because the disk is full, the error is discarded and the item is marked prepared exactly as if both files were complete. A later read can then trust a missing or truncated file.

A write that fails after it has started should leave the item in the same failed state as a write that could not start. This should hold for both files, including errors that only surface on closing. Successful saves must behave as they do today.

SaveData starts two overlapped writes and returns before either has finished. The step that completes the item is queued in actions1 and calls item.DataFilePrepared() with no argument, whatever happened to the bytes. The only place that knows whether a write worked is MemoryStreamToFileAsyncCallback, and it tells nobody: EndWrite throws, the finally runs the attached actions, and the outer handler drops the exception.

So the handling of failure depends on timing. The comment above item.DataFilePrepare() describes two routes, success through the queued action and failure through the catch, but the catch only covers a write that cannot be started. An error that arrives later takes the success route. The class already has a way to say that preparation failed, the DataFilePrepared(true) call it makes for start failures, and I want late failures to end there too. I still have to check what that argument does inside the item, but using it the same way keeps both kinds of failure consistent.

Take an index write that starts normally and whose EndWrite throws an IOException, while the data write succeeds. Today the exception vanishes, the index file is closed, the event is set, and the data callback goes on to call item.DataFilePrepared(). With the new lines the index callback calls onWriteFailed, writeFailed becomes true, and the queued action calls item.DataFilePrepared(true). If neither write fails, writeFailed is still false and the plain DataFilePrepared() runs as before.

Ending the write is not the only point of failure. FileStream may keep a small payload in its own buffer and send it to the disk only when the stream is flushed or closed. For a 300-byte payload that fits the buffer, EndWrite can return cleanly on a full disk and the error then comes out of fileStreamHere.Close(). Watching EndWrite alone would miss the small files, so the close action has to report as well.

That close action has a second problem. When it throws, the exception goes into whatever runs the list, and the actions behind it may never execute. For the index file the next action sets the event the data chain waits on, so a failed close could leave that chain blocked and the item never completed. I catch the exception at the close, record the failure and let the list continue. Nothing useful is lost by not rethrowing, because the callback swallows the exception today anyway.

For carrying the result I use a local flag captured by a small delegate, passed to both MemoryStreamToFileAsync calls. A field on the helper would need less plumbing, but two saves through one instance could then see each other's failures. The flag belongs to one save, and a local says so. Passing it through the state object would mean changing StreamAsyncActions, which is a wider change than this needs.

The ordering makes a plain bool enough. The index callback records its failure, from EndWrite or from Close, before it signals its event. The data chain waits for that event before it reaches the queued action, and its own EndWrite and Close come earlier on the same thread. Setting and waiting on an event also gives the memory visibility needed across threads, so I don't need a lock or a volatile field.

MemoryStreamToFileAsyncCallback is public, so I keep the single-argument form and let it forward to a private overload with a null delegate. Anyone using it directly gets the same outcome: the write is ended, the actions run and no exception escapes. Inside the overload the EndWrite exception is caught before the finally instead of after it, because the failure has to be known by the time DoActionsLiFo runs. The outer handler stays for exceptions thrown by the actions themselves.

I leave the tracer out of the late failure path. CacheManagerDiskStrip passes it into SaveData together with the timeout, and it probably belongs to that one call, so adding entries from a callback thread after the method has returned could be lost or race with its output. For the same reason the result SaveData returns still reports DataOnDisk once the writes have started; it cannot know how they end. The item is where the final outcome has to appear.

Tests should pin down which DataFilePrepared call the item receives. An error from EndWrite on the data file, the same on the index file, and an error from Close on each should all lead to DataFilePrepared(true), exactly once and only after both files are closed. The index close case should also show that the data chain finishes instead of hanging. A clean save should still reach the call without an argument, and a file that cannot be opened should still throw out of SaveData.

@@ -224,8 +224,15 @@
                     tracer.LogPrioritySet(Quaretix.InShop.Misc.FileLog.LoggingPriority.High, true);
                     return ado;
                 }
-                // Once DataFilePrepare has run, the item must reach DataFilePrepared: on success
-                // through the action queued below, and on failure through the catch.
+                // writeFailed is set when a write that has started ends in an error. The index
+                // callback sets it before it signals its event, and the queued action reads it
+                // only after the wait for that event.
+                bool writeFailed = false;
+                Action onWriteFailed = () => { writeFailed = true; };
+
+                // Once DataFilePrepare has run, the item must reach DataFilePrepared: through the
+                // action queued below when both writes have started, and through the catch when
+                // one of them could not be started.
                 item.DataFilePrepare();
                 try
                 {
@@ -237,7 +244,15 @@
                     ActionList actions1 = new ActionList(actions);
                     actions1.Add(() =>
                     {
-                        item.DataFilePrepared();
+                        if (writeFailed)
+                        {
+                            // same outcome as for a write that could not be started
+                            item.DataFilePrepared(true);
+                        }
+                        else
+                        {
+                            item.DataFilePrepared();
+                        }
                     });
 
                     // The index file is written with doActions false, so its completion only
@@ -247,7 +262,7 @@
                         item.DataFileIndexExtensionExist = true;
 
                         _streamDataFileIndex.Position = 0;
-                        MemoryStreamToFileAsync(item.DataFileName + ".idx", false, _streamDataFileIndex, actions1, false);
+                        MemoryStreamToFileAsync(item.DataFileName + ".idx", false, _streamDataFileIndex, actions1, false, onWriteFailed);
                     }
                     else
                     {
@@ -257,7 +272,7 @@
                     _streamDataFile.Position = 0;
                     // The data file write carries actions1 itself, so its completion callback runs
                     // the whole chain.
-                    MemoryStreamToFileAsync(item.DataFileName, false, _streamDataFile, actions1, true);
+                    MemoryStreamToFileAsync(item.DataFileName, false, _streamDataFile, actions1, true, onWriteFailed);
 
                     // Both writes have started at this point; after the caller's list is cleared,
                     // actions1, built from it, is the list the data-write callback runs.
@@ -301,9 +316,10 @@
         /// gets the file close added. With doActions false, the callback gets a fresh list that
         /// closes the file and then sets a manual-reset event, while the given list gets a wait on
         /// that event and its disposal, so whoever runs the given list later blocks until this file
-        /// is closed.
-        /// </summary>
-        private void MemoryStreamToFileAsync(string filePath, bool appendToFile, MemoryStream ms, ActionList actions, bool doActions)
+        /// is closed. onWriteFailed is called when ending the write or closing the file throws; a
+        /// write that cannot be started throws from here instead.
+        /// </summary>
+        private void MemoryStreamToFileAsync(string filePath, bool appendToFile, MemoryStream ms, ActionList actions, bool doActions, Action onWriteFailed)
         {
             if (ms != null)
             {
@@ -342,14 +358,23 @@
                     }
                     actionsHere.Add(() =>
                     {
-                        // Close the file
-                        fileStreamHere.Close();
+                        // Close the file. Closing flushes what FileStream still buffers, so the
+                        // write can fail as late as here. The failure is recorded and not
+                        // rethrown, so that the remaining actions (setting the event) still run.
+                        try
+                        {
+                            fileStreamHere.Close();
+                        }
+                        catch (Exception)
+                        {
+                            onWriteFailed();
+                        }
                     });
 
                     // StreamAsyncActions carries the stream and the list to
                     // MemoryStreamToFileAsyncCallback; the close action was added last, so it runs
                     // first there.
-                    IAsyncResult res = fileStreamHere.BeginWrite(data, 0, len, new AsyncCallback(MemoryStreamToFileAsyncCallback), new StreamAsyncActions(fileStreamHere, actionsHere));
+                    IAsyncResult res = fileStreamHere.BeginWrite(data, 0, len, new AsyncCallback(r => MemoryStreamToFileAsyncCallback(r, onWriteFailed)), new StreamAsyncActions(fileStreamHere, actionsHere));
                 }
                 catch
                 {
@@ -365,12 +390,21 @@
         }
 
         /// <summary>
-        /// Completion callback for the BeginWrite above. EndWrite finishes the write, and the
-        /// finally runs the attached actions last-in-first-out even when EndWrite throws. Any
-        /// exception from either is caught here, so none leaves the callback thread.
+        /// Completes a write without reporting its failure to anyone.
         /// </summary>
         public void MemoryStreamToFileAsyncCallback(IAsyncResult result)
         {
+            MemoryStreamToFileAsyncCallback(result, null);
+        }
+
+        /// <summary>
+        /// Completion callback for the BeginWrite above. EndWrite finishes the write; when it
+        /// throws, onWriteFailed is called before the finally runs the attached actions
+        /// last-in-first-out, so the actions can see the failure. Any exception from either is
+        /// caught here, so none leaves the callback thread.
+        /// </summary>
+        private void MemoryStreamToFileAsyncCallback(IAsyncResult result, Action onWriteFailed)
+        {
             try
             {
                 if (result != null && result.AsyncState is StreamAsyncActions)
@@ -380,6 +414,11 @@
                     try
                     {
                         data.Stream.EndWrite(result);
+                    }
+                    catch (Exception)
+                    {
+                        if (onWriteFailed != null)
+                            onWriteFailed();
                     }
                     finally
                     {
